Sorting orders are worked out once, when a hierarchy is initialised, and its base cannot be changed cleanly afterwards. Initialising the same hierarchy again with another base treats the sprite orders already written as if they were the artist's own, so sprites drift far above their band. We want to move an already sorted object to a different base at run time, and back again, with every sprite keeping its authored offset. Callers should also be able to ask which base is in force, so they can restore it. Results of a first initialisation must stay as they are.

The class gives every renderer under a root an order relative to one base. Init runs a counting walk and a filling walk, and the last step writes the orders, with each kind of renderer in its own band above the base. The base arrives only as the _layerBullet argument of Init. Nothing in the entry point separates the job of finding the renderers from the job of choosing where they sit, so changing the base means doing everything again.

For sprites, doing it again gives wrong numbers. The sprite loop computes layerBullet plus the SPRITE offset plus spriteRenderer[i].sortingOrder, and then writes the result into that same sortingOrder. The property is both the input and the output. The first time through, it holds the authored order. After that it holds a finished order with a base and an offset already inside it, and nothing keeps the authored number.

Take a sprite authored at order 2 and a base of 150. The present loop gives it 157, as its comment says. If a new SortingOtherMng is then initialised on the same hierarchy with base 250, the sprite is read as 157 and gets 250 plus 5 plus 157, which is 412. The intended value is 257. A sprite authored at -1 goes to 154 and then to 409 instead of 254. The two sprites keep their distance from each other, but they are now about 150 above where they belong, which is enough to cover things meant to be drawn in front of them.

The cure is to remember the authored order before anything overwrites it. The filling walk is the natural moment, because it touches each sprite exactly when its renderer goes into the array and the orders are not written until the last step. I record the order in an int array called spriteOrder, sized from the same _spriteRenderer counter and filled at the same index. The pre-decrement happens once, in the renderer assignment, and the order assignment then reuses the decremented counter, so the two arrays stay aligned.

With that in place the sprite loop reads spriteOrder[i] instead of the live property, and the last step becomes repeatable: its result depends only on the base and on recorded data. The new SetLayerBullet stores the new base and runs InitSortingView again. For the sprite authored at 2, Init with 150 still gives 157, SetLayerBullet(250) gives 257, and SetLayerBullet(150) returns it to 157. The one authored at -1 goes 154, 254, 154. GetLayerBullet reports the current base, so a caller that raises an object for a moment can save the value and put it back.

I considered shifting every renderer by the difference between the old and new base. That needs no extra array, and it would keep any order that game code sets on a sprite after Init. But it would need a second set of loops beside the one that already knows the bands, and any stray write would be carried along for good. Recomputing keeps the band arithmetic in one place and always lands on the same numbers for the same base. The price is that a manual change to a sprite's sortingOrder after Init is overwritten on the next move, so the method's comment says so.

Another route would be to let Init undo the earlier base when it runs again. Init cannot know whether the orders it finds were authored or written by another instance, and guessing would risk changing what a first call produces. I leave its behaviour alone and add a sentence to its summary that explains how sprite orders are read and where to go for a later move.

Time passes between Init and a move, so renderers can be destroyed in between. The present sprite expression reads the property in the argument itself, before SortingSprite runs, and on a destroyed sprite that read would throw. Reading the recorded number avoids it. SortingMesh tests its renderer before writing, and the sprite helper probably does the same, which is worth confirming. Children that become active or are added after Init are not in the arrays, so a move does not reach them; the comment states that too.

Existing callers need no change. Enemy builds one of these with its sortingValue and hands it out through GetSortingView, so code holding an enemy can move it directly. The player bullet and missile pass 150 to Init and get the same orders as before, because the recorded order equals the one the loop used to read.

A test should build a root with two sprites at different authored orders, including a negative one, and check the values after Init, after a move, and after a move back. It should also move twice to the same base and expect no change, destroy one sprite before a move and expect the other to be placed correctly, and check GetLayerBullet after each step.

@@ -3,7 +3,8 @@
  * passed to Init. Init runs two walks over the root and its active descendants. The first walk
  * counts components of each kind into shared counters, arrays are then sized from those counts,
  * and the second walk fills them while counting back down. The last step writes the orders,
- * placing each kind of renderer in its own band above the base.
+ * placing each kind of renderer in its own band above the base. SetLayerBullet repeats only that
+ * last step with another base, using the sprite orders that the second walk recorded.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	private ParticleRenderer[] particleRenderer;
 	private TrailRenderer[] trailRenderer;
 
+	/// <summary>
+	/// The order each sprite had before Init wrote to it, at the same index as in spriteRenderer.
+	/// </summary>
+	private int[] spriteOrder;
+
 	private int layerBullet;
 
 	/// <summary>
@@ -56,7 +62,9 @@
 
 	/// <summary>
 	/// The steps must run in this order, because the arrays are sized from the counts that the
-	/// first walk gathers.
+	/// first walk gathers. Init takes the current orders of the sprites as their offsets, so a
+	/// second SortingOtherMng on the same hierarchy would add its base on top of the first one.
+	/// Use SetLayerBullet to move a hierarchy that is already sorted.
 	/// </summary>
 	public void Init(Transform trans, int _layerBullet)
 	{
@@ -65,6 +73,27 @@
 		InitSortingViewData();
 		InitSortingViewData(trans);
 		InitSortingView();
+	}
+
+	/// <summary>
+	/// Moves the renderers found by Init to a new base, so it must be called after Init. Sprites
+	/// keep the offsets they had before Init; for example, a sprite at order 2 gets 157 with base
+	/// 150, 257 after a move to 250, and 157 again after a move back.
+	/// An order set on a renderer by other code since Init is overwritten. Objects that were added
+	/// or activated since Init are not included.
+	/// </summary>
+	public void SetLayerBullet(int _layerBullet)
+	{
+		layerBullet = _layerBullet;
+		InitSortingView();
+	}
+
+	/// <summary>
+	/// The base in use now, so that a caller can keep it and return to it after a move.
+	/// </summary>
+	public int GetLayerBullet()
+	{
+		return layerBullet;
 	}
 
 	private void SortingMesh(MeshRenderer mesh, int sortingOther)
@@ -142,6 +171,7 @@
 	{
 		meshRenderer = new MeshRenderer[_meshRenderer];
 		spriteRenderer = new SpriteRenderer[_spriteRenderer];
+		spriteOrder = new int[_spriteRenderer];
 		particleSystem = new ParticleSystem[_particleSystem];
 		particleRenderer = new ParticleRenderer[_particleRenderer];
 		trailRenderer = new TrailRenderer[_trailRenderer];
@@ -213,7 +243,10 @@
 		}
 		else if (trans.GetComponent<SpriteRenderer>() != null)
 		{
-			spriteRenderer[--_spriteRenderer] = trans.GetComponent<SpriteRenderer>();
+			// The order is recorded here because InitSortingView overwrites it on the renderer.
+			SpriteRenderer sprite = trans.GetComponent<SpriteRenderer>();
+			spriteRenderer[--_spriteRenderer] = sprite;
+			spriteOrder[_spriteRenderer] = sprite.sortingOrder;
 		}
 		else if (trans.GetComponent<ParticleSystem>() != null)
 		{
@@ -243,9 +276,10 @@
 
 		for (int i = 0; i < spriteRenderer.Length; i++)
 		{
-			// Sprites keep their existing order as an offset, so with base 150 a sprite at order 2
-			// becomes 157 and sprites keep their order among themselves.
-			SortingSprite(spriteRenderer[i], layerBullet + (int)RENDERLAYER.SPRITE + spriteRenderer[i].sortingOrder);
+			// Sprites keep the order they had before Init as an offset, so with base 150 a sprite at
+			// order 2 becomes 157 and sprites keep their order among themselves. The recorded order
+			// is used because the renderer may already hold a value written here.
+			SortingSprite(spriteRenderer[i], layerBullet + (int)RENDERLAYER.SPRITE + spriteOrder[i]);
 		}
 
 		for (int i = 0; i < particleSystem.Length; i++)
